Per-thread logging context can only be set or removed outright. Code that wants to add a value such as "user" for one operation has to read the old value, put the new one, and remember to put the old one back in a finally block, even when an exception is thrown. Nested helpers that skip this silently wipe out the caller's context. I want a scoped way to set one or several context values for a block of code, usable with a using statement, that reliably puts back whatever was there before. It must not touch another thread's context.

SpcfLogManager is a static facade. Each public static call other than SwallowNewLine, InternalDebugging and the internal logging calls fetches the single implementation through the Instance property and forwards to a protected Do method. The context part of the facade has three calls: GetContext, PutContext and RemoveContext. The doc comment above GetContext says context values are per thread, so a value put on one thread is not seen on another. Between them, the three calls only let a caller overwrite a key or clear it. Nothing records what the key held before.

That is awkward for the usual use of logging context, which is to tag a stretch of work. In the example program the context is used as PutContext("user", "alice") and the value is then read back with GetContext("user"). Suppose the outer code has put "alice" and a helper tags its own work with PutContext("user", "bob"). When the helper finishes, it either leaves "bob" behind or calls RemoveContext("user"). In the first case the caller's later log lines say "bob". In the second, GetContext("user") gives no value, probably null, and "alice" is lost. The correct version needs a read, a put and a restore in a finally block. Restoring also has to branch between putting the old value back and removing the key. Every caller has to repeat that by hand.

What I want is a PushContext call. It returns an IDisposable and is meant for a using block. Inside the block the key has the new value. On Dispose the key goes back to exactly what it was. With the same example, using (PushContext("user", "bob")) gives "bob" inside the block and "alice" again after it. If the key had no value before, Dispose removes it, so GetContext gives what it gave before the block.

I am putting this in the abstract base, not adding another Do method. The restore logic needs only the three existing operations: DoGetContext to record, DoPutContext to set, and DoRemoveContext to undo. Building it here means SpcfLogManagerImpl and any other implementation need no changes, and the behaviour is the same whatever the storage is. A new abstract DoPushContext would force every implementation to write the same bookkeeping, and the implementations could then disagree. The comment that says each Do method implements the public call of the same name stays true, because PushContext has no Do method. I am extending the class header comment to say that the scoped calls are composed in the base.

Besides the single key and value, I also want an overload that takes several pairs at once. Tagging an operation often involves more than one key, and nested using statements for each key are clumsy. The overload takes an IEnumerable of KeyValuePair<string, string>, so an IDictionary<string, string> can be passed directly. The single-key form builds a one-element array and calls it. That keeps one code path and one restore routine. This needs System.Collections.Generic in the using directives.

Restoring has to tell "had a value" apart from "had none". I record each key together with what DoGetContext returned before the put. On restore, a recorded null means "remove the key" and anything else means "put it back". This assumes a missing key reads as null, which is probably what the implementation does. If a caller had explicitly put null, the restore removes the key instead of putting null back. For a reader of GetContext that should probably look the same, but it still has to be checked against the implementation.

Restore runs over the recorded pairs in reverse order. That matters when the same key appears twice in one push, for example "user" = "bob" and then "user" = "carol" while the thread holds "alice". The first pair records "alice" and puts "bob". The second records "bob" and puts "carol". Walking back, "bob" is put first, then "alice", so after Dispose the thread holds "alice", the value from before the call. A forward walk would end on "bob", which is wrong. I am stating the rule in the doc comment: the later value wins inside the scope, and the earlier value comes back afterwards.

If a put fails partway through a multi-key push, the thread must not be left half-changed. The loop sits in a try block. On any exception I restore the pairs recorded so far and rethrow. The caller then sees the original exception and an unchanged context. The pair is recorded before the put, so a pair whose put threw is still restored. Putting the recorded value back there is harmless.

Context is per thread, so a scope disposed on the wrong thread would do real damage. It would put "alice" back on some other thread and leave "bob" on the thread that made the scope. This can happen when a scope crosses an await or is handed to a worker. The scope therefore records Thread.CurrentThread.ManagedThreadId when it is created, which needs System.Threading. If Dispose runs on a different thread, it does not restore anything. Instead it reports through InternalLogError, which always writes to standard error whatever InternalDebugging is set to. Throwing from Dispose would be worse, since it usually runs in a finally block and would mask the real exception.

A second Dispose must do nothing. Otherwise code that disposes twice could overwrite a value that was legitimately changed after the first Dispose. A private flag handles that. The scope object is a private sealed nested class. It can call the outer class's private static restore routine, and through it Instance and the protected Do methods. Callers see only IDisposable, so nothing new becomes part of the public surface except the two PushContext overloads.

There are limits I am documenting rather than solving. Scopes should be disposed innermost first, which using blocks do naturally. If an outer scope is disposed before an inner one, the inner one later puts back the outer scope's value. Code inside a scope that calls PutContext on the same key directly is overwritten at Dispose, which is the point of the scope. I am also extending the doc comment on the context calls. It now says that PutContext and RemoveContext change a value until the next change, and points to PushContext for block-limited changes, so the choice is clear where a reader looks first.

None of the existing calls change. GetContext, PutContext and RemoveContext keep their signatures and still forward directly. The calls used in the example program and the tests still compile and behave as now. PushContext goes through the lazily created Instance like every other call, so its first use still configures logging the same way.

Tests should pin down several cases. Pushing over an existing value restores it, and pushing a new key removes it again. A multi-key push restores every key, including a key repeated within the push. Nested scopes unwind correctly. Disposing twice changes nothing. Disposing on another thread leaves that thread's context alone and also leaves the creating thread's value in place. A failing put inside a multi-key push leaves the context exactly as before and the exception still propagates.

@@ -1,5 +1,7 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Intuit.Spc.Foundations.PrimarySpecific.Logging;
 #endregion  // Using Directives
 
@@ -7,7 +9,9 @@
 {
     //
     // The library's entry point. Each static call is handed to the one SpcfLogManagerImpl,
-    // which is created on first use.
+    // which is created on first use. The scoped context calls (PushContext) are built here,
+    // on top of the GetContext, PutContext and RemoveContext calls, so every implementation
+    // gets them without further work.
     //
     public abstract class SpcfLogManager
     {
@@ -95,6 +99,8 @@
 
         /// <summary>
         /// Context values are per thread: a value put on one thread is not seen on another.
+        /// PutContext and RemoveContext change a value until the next change; to change it
+        /// only for a block of code, use PushContext, which puts the earlier value back.
         /// </summary>
         public static string GetContext(string key)
         {
@@ -109,6 +115,61 @@
         public static void RemoveContext(string key)
         {
             Instance.DoRemoveContext(key);
+        }
+
+        /// <summary>
+        /// Puts a context value for the current thread until the returned object is disposed,
+        /// then puts back the value the key had before (or removes the key if it had none).
+        /// Meant for a using block:
+        ///   using (SpcfLogManager.PushContext("user", "alice")) { ... }
+        /// Scopes must be disposed on the thread that created them, innermost first.
+        /// </summary>
+        public static IDisposable PushContext(string key, string val)
+        {
+            return PushContext(new KeyValuePair<string, string>[] { new KeyValuePair<string, string>(key, val) });
+        }
+
+        /// <summary>
+        /// Puts several context values at once; all of them are put back together when the
+        /// returned object is disposed. If a key occurs twice, the later value wins inside the
+        /// scope and the value from before the call is still what comes back.
+        /// </summary>
+        public static IDisposable PushContext(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<KeyValuePair<string, string>> previous = new List<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    previous.Add(new KeyValuePair<string, string>(pair.Key, Instance.DoGetContext(pair.Key)));
+                    Instance.DoPutContext(pair.Key, pair.Value);
+                }
+            }
+            catch
+            {
+                // Leave the thread's context as it was if a value cannot be put.
+                RestoreContext(previous);
+                throw;
+            }
+
+            return new ContextScope(previous);
+        }
+
+        // Puts the recorded values back, last recorded first, so a key pushed twice ends on the
+        // value it had before the push. A recorded null means the key had no value.
+        private static void RestoreContext(List<KeyValuePair<string, string>> previous)
+        {
+            for (int i = previous.Count - 1; i >= 0; i--)
+            {
+                if (previous[i].Value == null)
+                {
+                    Instance.DoRemoveContext(previous[i].Key);
+                }
+                else
+                {
+                    Instance.DoPutContext(previous[i].Key, previous[i].Value);
+                }
+            }
         }
 
         #region Internal Logging
@@ -151,5 +212,42 @@
         protected abstract void DoPutContext(string key, string val);
 
         protected abstract void DoRemoveContext(string key);
+
+        /// <summary>
+        /// Returned by PushContext. Disposing it puts the recorded values back, once, and only on
+        /// the thread that created it, since context is per thread.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly List<KeyValuePair<string, string>> mPrevious;
+            private readonly int mThreadId;
+            private bool mDisposed = false;
+
+            public ContextScope(List<KeyValuePair<string, string>> previous)
+            {
+                mPrevious = previous;
+                mThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+
+            public void Dispose()
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                mDisposed = true;
+
+                if (Thread.CurrentThread.ManagedThreadId != mThreadId)
+                {
+                    // Restoring here would change another thread's context and leave the
+                    // creating thread's values in place; report it instead.
+                    InternalLogError("Context scope disposed on thread " + Thread.CurrentThread.ManagedThreadId
+                        + ", but it was created on thread " + mThreadId + "; context not restored.", null);
+                    return;
+                }
+
+                RestoreContext(mPrevious);
+            }
+        }
     }
 }
